The shared test media has exactly one photo, and its EXIF always carries the same date and orientation 6. That leaves several paths of the media factory untestable. We cannot check the other orientations, such as upside down or turned the other way. We cannot check a photo that has a date but no orientation, or an orientation but no date, or a photo with no EXIF at all, where the reader has to fall back. Tests should be able to create extra JPEGs in the fixture folder with any combination of these. The existing photo must stay byte-for-byte as it is.

Today the constructor does everything for the photo inline. It draws a 64x48 bitmap, saves it as JPEG into a memory stream, builds an APP1 segment with `ExifSegment("2019:07:19 10:20:30", 6)`, and splices that segment in right after the two start-of-image bytes. `ExifSegment` itself is hard-wired to two IFD0 entries: Orientation, and the Exif IFD pointer at offset 38. After those comes one Exif IFD entry for DateTimeOriginal at offset 56, with a fixed count of 20. The only knobs are the date string and the orientation value, and only the constructor turns them, once, for `Photo`.

So the gap is coverage. A factory that reads EXIF has to handle orientations other than 6, a missing orientation tag, a missing date, and a JPEG with no APP1 segment at all. None of these files can be made from a test today. The only way out would be for each test to copy the splicing logic, or to commit binary fixtures. The fixture already knows how to build valid EXIF by hand, so the natural home for these variants is here.

The feature I want is a public method next to `Write`. It takes a file name, an optional date string and an optional orientation, writes the JPEG into `Folder`, and returns the path, the same way `Write` does. The constructor then calls it for `photo.jpg` with the current values. `Photo` keeps its bytes and its meaning. When both date and orientation are absent, the method writes the encoder output untouched, with no APP1 segment. That is the honest "no EXIF" case. An empty TIFF with zero entries would instead exercise a different and less interesting reader path.

I considered leaving `ExifSegment` fixed and adding sibling builders for each variant. That would duplicate the header, the segment-length arithmetic and the offset comments three or four times. The layout is simple enough to compute. IFD0 holds one entry per present tag. Orientation (0x0112) comes first and the Exif pointer (0x8769) second, which keeps the entries in the ascending tag order TIFF requires. The Exif IFD starts at 8 + 2 + 12 × entries + 4, and the date string lies 18 bytes after that. Deriving the offsets from the entry count removes the magic 38 and 56. The comments then describe the formula rather than one instance of it.

Example one is the existing photo, date "2019:07:19 10:20:30" with orientation 6. Under the present lines, IFD0 has 2 entries, the Exif IFD sits at 38, the string at 56, the TIFF body is 76 bytes, and the segment length field reads 84. Under the new lines, entries is 2 and the Exif IFD offset computes to 8 + 2 + 24 + 4 = 38. The string goes at 38 + 18 = 56 with count 19 + 1 = 20, so the body and the length 84 are identical. That means the test expecting Rotate90FlipNone still sees the same file.

Example two is the same date with no orientation, which cannot be produced today. Under the new lines, IFD0 has 1 entry, the Exif IFD starts at 8 + 2 + 12 + 4 = 26, and the string sits at 44. The body is 44 + 20 = 64 bytes and the length field reads 72. With orientation 3 and no date, there is one Orientation entry, no pointer, and a next-IFD offset of 0. The body is 26 bytes and the length is 34.

The DateTimeOriginal count changes from the literal 20 to `taken.Length + 1`. For the standard 19-character form nothing differs. But a test that wants to feed a malformed or truncated date now gets a consistent count rather than one that overruns or cuts off the string. One edge stays unsupported on purpose. TIFF stores ASCII values of 4 bytes or fewer inline rather than at an offset, so a date string of 3 characters or less would be laid out wrongly. I note that in the method's comment instead of adding a branch no test needs. The orientation stays a SHORT written as a 4-byte int, little-endian, so it still lands in the first two bytes of the value field.

The nullable orientation means the constructor's literal 6 converts implicitly, so that call reads the same as before. `Write`, `Photo`, `Clip`, `Folder` and `Dispose` are untouched. Files from the new method live in `Folder` and go away with the recursive delete. The factory tests keep calling `_files.Photo`, and the encoder tests keep calling `_files.Write("broken.mp4", ...)`, exactly as now. The header comment at the top of the file lists what the fixture offers, so it has to mention the new way to add photos. The summary on `ExifSegment` has to say that tags are now optional.

Tests that should follow in the factory test class are these. Orientation 3 and 8 read back as Rotate180FlipNone and Rotate270FlipNone. A photo with a date but no orientation reads as no rotation while keeping the date. A photo with an orientation but no date falls back to whatever date the factory uses otherwise. A photo with neither still yields an `ImageObject` rather than throwing. The current photo assertions stay as they are, which pins that the default photo did not change.

@@ -2,7 +2,8 @@
  * A class fixture that builds test media once in a fresh temp folder. It makes a 64x48 JPEG with a
  * hand-built EXIF segment spliced in, then a 2-second ffmpeg test clip remuxed with a creation
  * time and rotate=90 metadata. ffmpeg must be on PATH, and the constructor throws if either ffmpeg
- * run fails. Write adds other files to the same folder, and Dispose deletes the folder and
+ * run fails. Write adds other files to the same folder, WritePhoto adds further JPEGs with any
+ * mix of EXIF date and orientation (or no EXIF at all), and Dispose deletes the folder and
  * everything in it.
  */
 using System;
@@ -26,22 +27,8 @@
         public MediaFiles()
         {
             Directory.CreateDirectory(Folder);
-            using (var bitmap = new Bitmap(64, 48))
-            using (var jpeg = new MemoryStream())
-            {
-                bitmap.Save(jpeg, ImageFormat.Jpeg);
-                byte[] bytes = jpeg.ToArray();
-                // The test class expects orientation 6 to be read back as Rotate90FlipNone.
-                byte[] exif = ExifSegment("2019:07:19 10:20:30", 6);
-                using (var file = File.Create(Photo))
-                {
-                    // The first two bytes are the JPEG start-of-image marker. The APP1 segment
-                    // goes right after it, then the rest of the encoded image follows unchanged.
-                    file.Write(bytes, 0, 2);
-                    file.Write(exif, 0, exif.Length);
-                    file.Write(bytes, 2, bytes.Length - 2);
-                }
-            }
+            // The test class expects orientation 6 to be read back as Rotate90FlipNone.
+            WritePhoto("photo.jpg", "2019:07:19 10:20:30", 6);
             string plain = Path.Combine(Folder, "plain.mp4");
             // Renders a 320x240, 10 fps, 2-second test pattern with a sine tone as audio, in
             // yuv420p.
@@ -60,29 +47,75 @@
         }
 
         /// <summary>
-        /// A JPEG APP1 segment (little-endian TIFF) holding Orientation in IFD0 and DateTimeOriginal in the Exif IFD.
+        /// Writes a 64x48 JPEG into the folder whose EXIF holds only the tags that are given. With neither
+        /// a date nor an orientation the file is the plain encoder output without any APP1 segment.
         /// </summary>
-        static byte[] ExifSegment(string taken, ushort orientation)
+        public string WritePhoto(string name, string taken, ushort? orientation)
+        {
+            string path = Path.Combine(Folder, name);
+            using (var bitmap = new Bitmap(64, 48))
+            using (var jpeg = new MemoryStream())
+            {
+                bitmap.Save(jpeg, ImageFormat.Jpeg);
+                byte[] bytes = jpeg.ToArray();
+                using (var file = File.Create(path))
+                {
+                    if (taken == null && !orientation.HasValue)
+                    {
+                        file.Write(bytes, 0, bytes.Length);
+                    }
+                    else
+                    {
+                        byte[] exif = ExifSegment(taken, orientation);
+                        // The first two bytes are the JPEG start-of-image marker. The APP1 segment
+                        // goes right after it, then the rest of the encoded image follows unchanged.
+                        file.Write(bytes, 0, 2);
+                        file.Write(exif, 0, exif.Length);
+                        file.Write(bytes, 2, bytes.Length - 2);
+                    }
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A JPEG APP1 segment (little-endian TIFF) holding Orientation in IFD0 and DateTimeOriginal in the Exif IFD,
+        /// each only when given. The date must be longer than 3 characters, since it is always stored at an offset.
+        /// </summary>
+        static byte[] ExifSegment(string taken, ushort? orientation)
         {
             var tiff = new MemoryStream();
             var w = new BinaryWriter(tiff);
             // Writes "II" for little-endian, the TIFF magic 42 and the offset 8, where IFD0 begins
             // right after this 8-byte header.
             w.Write(new byte[] { 0x49, 0x49, 0x2A, 0x00 }); w.Write(8);
-            w.Write((ushort)2);
-            // Orientation tag, type SHORT, count 1. The value is written as a 4-byte int, so in
-            // little-endian order the short sits in the first two bytes of the value field.
-            w.Write((ushort)0x0112); w.Write((ushort)3); w.Write(1); w.Write((int)orientation);
-            // Exif IFD pointer, type LONG. It points to 38 because IFD0 takes 2 (count) + 2×12
-            // (entries) + 4 (next offset) bytes from offset 8, and 8 + 30 = 38.
-            w.Write((ushort)0x8769); w.Write((ushort)4); w.Write(1); w.Write(38);
+            ushort entries = (ushort)((orientation.HasValue ? 1 : 0) + (taken != null ? 1 : 0));
+            w.Write(entries);
+            if (orientation.HasValue)
+            {
+                // Orientation tag, type SHORT, count 1. The value is written as a 4-byte int, so in
+                // little-endian order the short sits in the first two bytes of the value field.
+                w.Write((ushort)0x0112); w.Write((ushort)3); w.Write(1); w.Write((int)orientation.Value);
+            }
+            // IFD0 takes 2 (count) + 12 per entry + 4 (next offset) bytes from offset 8, so with
+            // both tags the Exif IFD begins at 8 + 30 = 38.
+            int exifIfd = 8 + 2 + 12 * entries + 4;
+            if (taken != null)
+            {
+                // Exif IFD pointer, type LONG. It follows Orientation to keep the tags ascending.
+                w.Write((ushort)0x8769); w.Write((ushort)4); w.Write(1); w.Write(exifIfd);
+            }
             w.Write(0);
-            w.Write((ushort)1);
-            // DateTimeOriginal, type ASCII, count 20, which is 19 characters plus NUL. The string
-            // lies at 56 because the Exif IFD takes 2 + 12 + 4 = 18 bytes from 38.
-            w.Write((ushort)0x9003); w.Write((ushort)2); w.Write(20); w.Write(56);
-            w.Write(0);
-            w.Write(Encoding.ASCII.GetBytes(taken + "\0"));
+            if (taken != null)
+            {
+                w.Write((ushort)1);
+                // DateTimeOriginal, type ASCII, counting the characters plus NUL (20 for the usual
+                // 19-character form). The string lies right after the Exif IFD, which takes
+                // 2 + 12 + 4 = 18 bytes.
+                w.Write((ushort)0x9003); w.Write((ushort)2); w.Write(taken.Length + 1); w.Write(exifIfd + 18);
+                w.Write(0);
+                w.Write(Encoding.ASCII.GetBytes(taken + "\0"));
+            }
             w.Flush();
             byte[] body = tiff.ToArray();
             var segment = new MemoryStream();
